The add-channels window lists every automixer channel outside the current group by bare name, so a channel that is already working in another group looks exactly like a free one. Choosing it and pressing Add silently takes it away from that group. The list should show which group each channel is enabled in now, the window should say how many of the selected channels are already in another group, and the user should be able to hide such channels without losing the rest of the selection. By default everything listed today stays listed.

The list today puts one thing in front of the user: the channel's name. The condition that decides what goes in lets through any channel with an am_en attribute unless it is both enabled and in the current group. That is a sensible candidate set, but it mixes two different situations. A disabled channel is free to take, while a channel enabled in some other group is in use there, and the row gives no hint which is which.

This matters because a channel has a single am_group value. When Add writes am_en and am_group, the old number is overwritten, so adding a channel that belongs to another group is really a move. The code has the old group in hand while it builds the list, reads it for the comparison, and then throws it away. The gap is purely that the user never gets to see it.

Take amGroup 1 and three channels. Vox1 is enabled in group 2, Vox2 is disabled with am_group 1, and Vox3 is enabled in group 1. The present condition lists "Vox1" and "Vox2" as two identical-looking entries and leaves Vox3 out. After the change the same two are listed, but Vox1 carries "2" in a second column and Vox2 has an empty cell there. With the hide option ticked, only Vox2 remains.

The simplest display would be to append the group to the text, something like "Vox1 (2)". I don't want that, because the item's text is what Add uses as the channel name for its lookup. Decorating it would mean stripping the decoration again, and a name that itself ends in a number in brackets would be ambiguous. Switching the list to the details view with a Channel column and a Group column keeps the text as the plain name and puts the group in a subitem. The comparer probably sorts on that same text, so the order should hold, though that deserves a quick check.

For the group itself I use a nullable int rather than a magic number. A small helper returns the group when am_en is true and null otherwise, and it reads am_group only in the enabled case, just as the short-circuit in the present condition does. That preserves today's tolerance: a disabled channel without a usable am_group is never asked for it. Comparing the nullable with amGroup is false when it is null, so a disabled channel whose stored group is the current one stays listed, as it does now.

Simply dropping channels held elsewhere from the list would be the blunt answer, and it would be wrong. Moving a channel between groups is something the window allows today, and the comment on the condition spells out that a channel enabled in group 2 is listed while group 1 is current. So hiding has to be a choice, offered as a check box that starts unticked. With it off, exactly the same set of channels is listed as before.

A confirmation prompt on Add was the other candidate. It would interrupt people who move channels deliberately, and it comes only after the decision. A line of text under the list that counts the selected channels already enabled in another group tells the user the same thing earlier and costs no extra click. With Vox1 and Vox2 both selected it reads "Already in another group: 1"; with only Vox2 selected it is empty.

To count without parsing the Group cell back into a number, each row keeps its nullable group in Tag. A null nullable boxes to a plain null, so a non-null Tag means precisely that the channel is enabled somewhere else, since channels enabled in the current group never become rows. The Add button's enabled state and this count depend on the same selection, so one method updates both. It runs when the selection changes and at the end of a rebuild, where no row is selected, which leaves Add disabled as it is today.

Ticking the box has to rebuild the list, and a rebuild on its own drops the selection. That would be irritating in the most natural use: someone selects five channels, sees that one is taken, ticks the box to get rid of it, and has to select the other four again. So the check box handler copies the selected names, rebuilds, and reselects whatever is still there. In the example, selecting Vox1 and Vox2 and then ticking the box leaves Vox2 selected, Add enabled and the count text blank.

I deliberately limit that reselecting to the check box. Rebuilds that follow a notification keep clearing the selection as they do now. If the current group changes underneath the window, carrying the selection over would make it easy to add the same channels to a group the user did not have in mind. Copying the selected names is also what Add does first, so both can share one helper, and Add still works from a copy while its notifications go out.

The window needs room for the extra controls. The list keeps its bounds, the check box and the count line go below it, and the two buttons move down from 266 to 304, with the client height growing from 300 to 338 so the margin under the buttons stays at 11. Column widths of 120 and 60 should leave space for a vertical scroll bar inside the 204 pixel list. The header is not clickable, because nothing sorts by column. Full row selection is needed too, or a click on the group number would not select the channel.

Nothing changes for the code that opens the window. The view template is registered for the DeviceChain document with this type, and the automixer view finds it by the name "AMAddChannelView"; the type name and its parameterless constructor both stay. What Add writes and announces also stays the same, including the group number and name in the notification. I considered announcing a removal from the old group as well, but other views may react to that by switching the channel off, so it does not belong here without checking them.

A test should pin the four combinations of enabled or disabled with the current or another group, with the check box both off and on, and check the Group cell as well as the presence of the row. It should also cover a channel without am_en, which must never appear, and a disabled channel, for which am_group must not be read. Finally, it should select one taken and one free channel, expect a count of 1, tick the box, and expect only the free one to remain selected with Add still enabled.

@@ -17,11 +17,14 @@
     /// <summary>
     /// Lists the chain's automixer channels that are not in the group AutomixerView selected
     /// (AutomixerGroupSelected); Add puts the chosen ones in that group (am_en, am_group) and
-    /// announces each with AutomixerGroupChannelAdded.
+    /// announces each with AutomixerGroupChannelAdded. The Group column shows the other group a
+    /// channel is enabled in, if any; a check box hides the channels that have one.
     /// </summary>
     public class AMAddChannelView : ViewFormImpl
     {
         private ListView channelList = new ListView();
+        private CheckBox hideTakenCheckBox = new CheckBox();
+        private Label takenLabel = new Label();
         private Button addButton = new Button();
         private Button closeButton = new Button();
         private int amGroup = 1;
@@ -29,23 +32,33 @@
         public AMAddChannelView()
         {
             Text = "Add Channels";
-            ClientSize = new Size(220, 300);
+            ClientSize = new Size(220, 338);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             channelList.Bounds = new Rectangle(8, 8, 204, 250);
-            channelList.View = View.List;
+            // The first column is the item's text and must stay the plain channel name, because
+            // Add looks the channel up by it.
+            channelList.View = View.Details;
+            channelList.FullRowSelect = true;
+            channelList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            channelList.Columns.Add("Channel", 120, HorizontalAlignment.Left);
+            channelList.Columns.Add("Group", 60, HorizontalAlignment.Left);
             channelList.HideSelection = false;
             channelList.ListViewItemSorter = new LogicalSortListItemComparer();
             // Add is enabled only while something is selected; RebuildList turns it off again,
             // since clearing the items leaves no selection.
-            channelList.SelectedIndexChanged += delegate { addButton.Enabled = channelList.SelectedItems.Count > 0; };
-            addButton.Bounds = new Rectangle(56, 266, 75, 23);
+            channelList.SelectedIndexChanged += delegate { UpdateSelectionState(); };
+            hideTakenCheckBox.Bounds = new Rectangle(8, 262, 204, 20);
+            hideTakenCheckBox.Text = "Hide channels in other groups";
+            hideTakenCheckBox.CheckedChanged += hideTakenCheckBox_CheckedChanged;
+            takenLabel.Bounds = new Rectangle(8, 284, 204, 16);
+            addButton.Bounds = new Rectangle(56, 304, 75, 23);
             addButton.Text = "Add";
             addButton.Click += addButton_Click;
-            closeButton.Bounds = new Rectangle(137, 266, 75, 23);
+            closeButton.Bounds = new Rectangle(137, 304, 75, 23);
             closeButton.Text = "Close";
             closeButton.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { channelList, addButton, closeButton });
+            Controls.AddRange(new Control[] { channelList, hideTakenCheckBox, takenLabel, addButton, closeButton });
         }
 
         private IChannelManager ChannelManager
@@ -92,20 +105,64 @@
                 // Only channels that have an am_en attribute are candidates; of those, every one
                 // is listed except the ones both enabled and in this group. Example with amGroup
                 // 1: enabled in group 2 is listed, disabled in group 1 is listed, enabled in group
-                // 1 is not.
-                if (store["am_en"] != null && !((bool)store.GetValue("am_en") && (int)store.GetValue("am_group") == amGroup))
-                    channelList.Items.Add(channel.Name);
+                // 1 is not. The check box also leaves out the ones enabled in any other group.
+                if (store["am_en"] == null)
+                    continue;
+                int? enabledGroup = GetEnabledGroup(store);
+                if (enabledGroup == amGroup || (hideTakenCheckBox.Checked && enabledGroup.HasValue))
+                    continue;
+                string groupText = enabledGroup.HasValue ? enabledGroup.Value.ToString() : "";
+                ListViewItem item = new ListViewItem(new string[] { channel.Name, groupText });
+                // Tag is null for a channel that is not enabled in any group.
+                item.Tag = enabledGroup;
+                channelList.Items.Add(item);
             }
-            addButton.Enabled = false;
+            UpdateSelectionState();
+        }
+
+        // The group the channel is enabled in, or null if it is disabled; am_group is read only
+        // for an enabled channel.
+        private static int? GetEnabledGroup(IAttributeStore store)
+        {
+            if (!(bool)store.GetValue("am_en"))
+                return null;
+            return (int)store.GetValue("am_group");
+        }
+
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in channelList.SelectedItems)
+                names.Add(item.Text);
+            return names;
+        }
+
+        private void UpdateSelectionState()
+        {
+            int taken = 0;
+            foreach (ListViewItem item in channelList.SelectedItems)
+            {
+                if (item.Tag != null)
+                    taken++;
+            }
+            takenLabel.Text = taken > 0 ? "Already in another group: " + taken : "";
+            addButton.Enabled = channelList.SelectedItems.Count > 0;
+        }
+
+        private void hideTakenCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Rebuilding drops the selection, so the channels still listed are selected again.
+            List<string> selectedNames = GetSelectedNames();
+            RebuildList();
+            foreach (ListViewItem item in channelList.Items)
+                item.Selected = selectedNames.Contains(item.Text);
         }
 
         private void addButton_Click(object sender, System.EventArgs e)
         {
             // The names are copied out first, so the loop below does not walk the list's selection
             // while the notifications it sends may rebuild the list.
-            List<string> names = new List<string>();
-            foreach (ListViewItem item in channelList.SelectedItems)
-                names.Add(item.Text);
+            List<string> names = GetSelectedNames();
             foreach (string name in names)
             {
                 IChannel channel = ChannelManager.LookupChannel(name);
